The P238 trigger can stay "pressed" forever. Today a press only ends through OnMouseUp, which Unity sends only when the press started as a mouse click on the trigger itself. If the player holds Fire1 elsewhere and drags onto the trigger, holds a key bound to Fire1, or the weapon is disabled mid-press, the press never ends. The gun then stops firing and the Locked clicks stop until a real click lands on the trigger. Every press should end when Fire1 is let go, and no press should survive the component being disabled.

The trigger works from two flags. `pressed` is set on the first poll of a press in OnMouseOver and gates the block of Locked checks. The static `p238_click` is set inside Pucaj when a shot goes off, and Pucaj refuses to fire while it is true. Both are cleared in exactly one place, OnMouseUp, which also shows the dummy round Metak11 again and plays trigger_fwd. Nothing else in the class ever sets them back to false, apart from Start, and Start runs only once.

OnMouseUp does not mean "Fire1 was released". Unity pairs it with OnMouseDown on the same collider, so it only fires when the mouse button went down over this object. OnMouseOver, by contrast, fires whenever Fire1 is held and the cursor is over the trigger, whatever started the hold. That mismatch is the cause. A press can begin through OnMouseOver without OnMouseDown ever having happened, and then no OnMouseUp ever comes to end it.

There are concrete ways to get there. The player can hold the left button somewhere on the screen and slide onto the trigger. Or, since Fire1 probably also maps to a keyboard key in the project's input settings, the player can hover the trigger and hold that key. In both cases OnMouseOver sees `Input.GetButton("Fire1")` true, sets `pressed`, and Pucaj may fire and set `p238_click`. Releasing the key or the button off the collider leaves both flags true.

A worked case shows the effect. The player hovers the trigger with rounds loaded and holds the key at time 2.0. The poll sets `nextFire` to 2.15 and `pressed` to true. Pucaj fires: P goes up by one, the count drops, and `p238_click` becomes true. The key is released and nothing happens. At 3.0 the key is held again. `pressed` is still true, so no Locked checks run. Pucaj sees `p238_click` true and returns without firing. The gun is dead until the player happens to click the trigger collider with the mouse, and even then the first press only clears the flags.

A second path is disabling the component while a press is open, for example by switching weapons with the button still down. A disabled MonoBehaviour gets no OnMouseUp, and `p238_click` is static, so it stays true. After the next OnEnable the first press cannot fire, because Start will not run again to reset it.

What I want is a press that ends whenever Fire1 is no longer held, whatever started it. The obvious alternative is to end the press in OnMouseExit. That is wrong for this trigger. Today a player who pulls and drifts slightly off the collider still gets OnMouseUp on release, and keeps the one-shot lock while dragging. Ending the press on exit would let a drag off and back on fire a second round in one hold.

Another option is to make OnMouseOver itself detect the release. It cannot, because it only runs while the cursor is over the collider, so it never observes a release made off the collider.

So I add an Update that checks `(pressed || p238_click) && !Input.GetButton("Fire1")`. When that holds, it runs the same release work OnMouseUp does today. I move that work unchanged into a private `release_trigger` and have OnMouseUp call it unconditionally, so a plain click on the trigger behaves exactly as before. That includes a quick click that never set `pressed`, which already runs trigger_fwd today. Both end paths then share one body: the Metak11 check on `p238_bullets.Bullets > 0 && p238_reload_script.p238_OnceReloaded`, clearing both flags, and the trigger_fwd calls.

Double release is the main edge case. With the left mouse button, OnMouseUp and the release seen by Update happen in the same frame. Unity runs the OnMouse events before Update, so OnMouseUp clears `pressed` and `p238_click` first, and Update's guard is false in that frame. That means trigger_fwd is not replayed, which would otherwise restart the reverse clip from normalizedTime 1 and make the trigger twitch. While any Fire1 binding is still held, GetButton stays true, so Update cannot end a press that is still live.

In the dragged-on or key case, the new lines behave as follows. At the first frame after release, Update finds `pressed` true and Fire1 up, and calls release_trigger. Metak11 is shown if rounds remain and the clip counts as once reloaded. Both flags go false, and the trigger animates forward just as OnMouseUp would have done. At 3.0 the next hold runs the Locked checks again, and a loaded gun fires.

For the disabled case I add an OnDisable that only clears `pressed` and `p238_click`. I deliberately do not call release_trigger there. It uses `GameObject.Find("Metak11")`, and Find returns nothing for objects being deactivated along with this one, which would probably throw during a weapon switch. Metak11's visibility is settled again by the next completed press anyway. Clearing the static flag also matters beyond this class. p238_back_trigger and p238_reload_script only read `p238_back_trigger.p238_trigger`, not `p238_click`, so nothing elsewhere relies on `p238_click` surviving a disable.

No public or static name changes. `p238_click` and `P` keep their meaning. p238_clip_script's comparison of P with `max_bullets * 2` and its reset are untouched, and so are the back-trigger flag reads. OnMouseOver, Pucaj, the coroutines and the shot sequence stay as they are. Only the end of a press gains new triggers.

The comments need mending alongside. The header says Pucaj is blocked "until OnMouseUp", which is no longer the only way. The `p238_click` doc and the line in Pucaj that sets it should say the block lasts until the press ends. I give `pressed` a short doc comment because two methods now clear it. The comment about re-arming the Locked checks moves with the body into release_trigger.

A test should pin down several things. A hold that starts without OnMouseDown, such as Fire1 via key or a drag onto the collider, fires once, then after release fires again on the next hold. A mouse click on the trigger still fires exactly once per press and calls trigger_fwd the same number of times as before. Dragging off the collider mid-press and back on does not fire a second shot. Disabling the component mid-press and re-enabling it leaves the next press able to fire. The last-round path, with Bullets at 1 and unlimited ammo off, should also be rechecked under a key press: after release Metak11 must stay hidden because the count is 0.

@@ -1,10 +1,12 @@
 /*
  * Fires while the mouse is over the trigger object and Fire1 is held, polled at most once per
  * fireRate seconds. On the first poll of a press, the click sound Locked plays for each unmet
- * condition. Pucaj fires one shot per press because p238_click blocks it until OnMouseUp. A shot
- * decrements the count, adds 1 to P, kicks MasterParent with a recoil clip and cycles the reload
- * and back-trigger parts through SendMessage. Timed coroutines then eject a shell, return the
- * slide and play sounds.
+ * condition. Pucaj fires one shot per press because p238_click blocks it until the press ends.
+ * A press ends on OnMouseUp or, when no OnMouseUp arrives (Fire1 held down elsewhere and dragged
+ * onto the trigger, or Fire1 held through a key), on the first frame Fire1 is no longer held.
+ * Disabling the component drops a press that is still open. A shot decrements the count, adds 1
+ * to P, kicks MasterParent with a recoil clip and cycles the reload and back-trigger parts
+ * through SendMessage. Timed coroutines then eject a shell, return the slide and play sounds.
  */
 using System;
 using System.Collections;
@@ -14,10 +16,15 @@
 {
 	/// <summary>
 	/// This is a separate flag from p238_clip_script.p238_click. Here it means a shot was fired
-	/// during the current press.
+	/// during the current press. It stays set until the press ends, even if Fire1 is released
+	/// away from the trigger.
 	/// </summary>
 	public static bool p238_click = false;
 
+	/// <summary>
+	/// Set on the first poll of a press and cleared when the press ends, which re-arms the Locked
+	/// checks for the next press.
+	/// </summary>
 	private bool pressed;
 
 	public AudioClip GUN_FIRE;
@@ -71,6 +78,27 @@
 		DummyShell.GetComponent<SpriteRenderer>().enabled = false;
 	}
 
+	private void OnDisable()
+	{
+		// A press that is still open when the component goes away never gets its OnMouseUp, and
+		// the static p238_click would keep blocking Pucaj after the next OnEnable. Only the flags
+		// are cleared here, because GameObject.Find cannot reach parts that are being deactivated
+		// together with this object.
+		pressed = false;
+		p238_click = false;
+	}
+
+	private void Update()
+	{
+		// OnMouseUp only arrives when the press started as a mouse click on this object. Any other
+		// press is ended here, on the first frame Fire1 is no longer held. OnMouseUp runs before
+		// Update in the same frame, so a press it already ended is not ended twice.
+		if ((pressed || p238_click) && !Input.GetButton("Fire1"))
+		{
+			release_trigger();
+		}
+	}
+
 	private void OnMouseOver()
 	{
 		// With fireRate 0.15, a poll at time 2.0 sets nextFire to 2.15, so held input is checked
@@ -153,6 +181,7 @@
 			P++;
 			trigger_back();
 			tgs.PlayOneShot(GUN_FIRE);
+			// Blocks further shots until release_trigger ends this press.
 			p238_click = true;
 			StartCoroutine(Shells());
 			StartCoroutine("WaitShells");
@@ -180,13 +209,22 @@
 
 	private void OnMouseUp()
 	{
+		release_trigger();
+	}
+
+	/// <summary>
+	/// Ends the current press. Called from OnMouseUp for a click on the trigger, and from Update
+	/// when Fire1 is let go without an OnMouseUp.
+	/// </summary>
+	private void release_trigger()
+	{
 		// The dummy round becomes visible again only while rounds remain after a completed pull.
 		if (p238_bullets.Bullets > 0 && p238_reload_script.p238_OnceReloaded)
 		{
 			GameObject.Find("Metak11").GetComponent<SpriteRenderer>().enabled = true;
 		}
 		// Clearing pressed and p238_click re-arms both the Locked checks and Pucaj for the next
-		// press.
+		// press, however the current one ended.
 		pressed = false;
 		trigger_fwd();
 		if (p238_click)
